The points and gift tests repeat the same plumbing wherever they read something back. The card and agent filter is spelled out in full for three detail lists, and the gift query is wrapped by hand each time. The single-row expectation is handled unevenly too: some reads check that exactly one row came back, while the exchange list, the gift search, and the balance and stock reads just take the first row. Please remove this duplication and have all of these reads insist on exactly one row. Filter texts and expected values must stay as they are.

The tests all read data back the same way: build a filter string, compress it, hand it to a proxy method, turn the reply into a DataTable through Rows, then look at a row. Rows covers only the reply half of that trip. The compressing half and the choice of row are written out at every call, so each read is a long nested expression in which the one interesting part, the filter, sits in the middle.

The clearest copy is the detail filter. The grant list, the transfer list and the exchange list each build " And A.CardID =  " plus the member ID plus "  And A.AgentID =  1", with the same doubled spaces. Only the proxy method and the ID differ. If that condition ever has to change, three tests must be changed in step, and nothing in the file says that they belong together.

The second copy matters more, because it has drifted. The grant and transfer tests assert that list.Rows.Count is 1 before reading Rows[0]. The expiry test uses Assert.Single over the cast rows. The exchange test does neither: it reads list.Rows[0] and found.Rows[0] straight away. Score and Store also index Rows[0] without looking at the count. So the same expectation, one filter and one row, is stated in two different ways and in other places not at all.

This has a visible consequence. Suppose the exchange query returns two rows for the member, and the first has GiftName 礼品E and AllScore 60.00. Under the present lines both assertions pass and the extra row goes unnoticed, although the test makes only one exchange. Once the row is taken through a single-row check, the same reply fails the test at that point. With exactly one such row, both versions read 礼品E and 60.00 and pass.

I want one small helper that takes a table and returns its only row, built on the Assert.Single expression the expiry test already contains. I prefer that to repeating the Count assertion in the places that lack it, since that would add more copies of the thing I am trying to remove. Returning the DataRow also lets the assertions read row["dJF"] instead of list.Rows[0]["dJF"]. The explicit Count assertions can then go without loosening anything, because Assert.Single rejects both zero rows and several.

For the filters I add a helper that builds the shared card and agent condition from a member ID, and another that runs a gift query from a plain filter. For a member ID of 57 the first gives " And A.CardID =  57  And A.AgentID =  1", character for character what the three tests build today. I keep the odd double spaces on purpose, as these strings are probably meant to match what the forms send, and tidying them would make the tests exercise something slightly different.

An alternative is one general reader that takes the proxy method as a delegate together with the filter. It would shorten the three detail reads a little further, but it ties the tests to the exact signatures of those proxy methods and hides the call behind a method group. I would rather leave GetMemberZSDetail, GetMemberJFZZDetail and GetGiftChange as ordinary calls in their tests, so each test still shows which proxy method it covers. The gift query earns its own helper because it occurs four times: in Store, twice in the expiry test and once in the exchange test.

The edge case is an empty reply. Today Score with an ID that matches nothing ends in an index exception from Rows[0], and the comment there says so. With the new helper it ends in an assertion failure about the number of rows, which is a plainer message for a test. That comment has to change with the behaviour, and so does the one in the expiry test that explains Assert.Single, since the call now sits behind the helper.

The stricter reads should not trip on correct data. Score and Store filter on an ID, which should match one row at most. The gift search looks for PE followed by the per-run Mark, and the exchange test creates one gift with the key E. The exchange list is filtered to a member created in that test, who exchanges once. I expect one row in each case, though it is worth confirming in a run that the exchange query does not produce extra rows of its own.

Beyond that, every expected value stays: 50.00 and the remark for the grant, 30.00 and the receiver's card number for the transfer, 30.00 for the gift's needed score, and the old and new gift on their own sides of the date split. The expiry filters keep their like condition and their date comparisons, with today's short date still taken at each query. No further test is needed, since the existing ones go through all three helpers and now pin the row count everywhere they read a row.

@@ -76,17 +76,41 @@
             return Unit.StringToDataTable(NetTransport.NetTransport.Decompress(compressed));
         }
 
+        /// <summary>
+        /// Returns the only row of a reply. It fails the test on an empty table and also on more
+        /// than one row, so a filter that matches too much does not pass unnoticed.
+        /// </summary>
+        private static DataRow Only(DataTable table)
+        {
+            return Assert.Single(table.Rows.Cast<DataRow>());
+        }
+
+        // 礼品列表: filter 为未压缩的条件
+        private DataTable Gifts(string filter)
+        {
+            return Rows(_Gift.GetObjectsByFilter(NetTransport.NetTransport.Compress(filter)));
+        }
+
+        /// <summary>
+        /// The condition shared by the grant, transfer and exchange lists: one member's detail
+        /// rows under the seeded operator's AgentID 1. The caller compresses it.
+        /// </summary>
+        private static string DetailFilter(string memberID)
+        {
+            return " And A.CardID =  " + memberID + "  And A.AgentID =  1";
+        }
+
         private string Score(string id)
         {
-            // CurrIntegral comes back with two decimals, for example "150.00". Rows[0] throws if
-            // no member has this ID.
-            return Rows(_Member.GetObjectsByFilter(NetTransport.NetTransport.Compress(" And A.ID = " + id))).Rows[0]["CurrIntegral"].ToString();
+            // CurrIntegral comes back with two decimals, for example "150.00". Only fails the test
+            // if no member has this ID.
+            return Only(Rows(_Member.GetObjectsByFilter(NetTransport.NetTransport.Compress(" And A.ID = " + id))))["CurrIntegral"].ToString();
         }
 
         private string Store(string giftID)
         {
             // Store comes back with no decimals, for example "2" and then "0" in the refusal test.
-            return Rows(_Gift.GetObjectsByFilter(NetTransport.NetTransport.Compress(" AND ID = " + giftID))).Rows[0]["Store"].ToString();
+            return Only(Gifts(" AND ID = " + giftID))["Store"].ToString();
         }
 
         /// <summary>
@@ -115,12 +139,11 @@
                 Assert.Equal("OK", _Member.MemberZSDetail(id, "50", "生日赠送", "0", "1", "1"));
                 Assert.Equal("150.00", Score(id));
 
-                DataTable list = Rows(_Member.GetMemberZSDetail(NetTransport.NetTransport.Compress(" And A.CardID =  " + id + "  And A.AgentID =  1")));
-                Assert.Equal(1, list.Rows.Count);
-                Assert.Equal("50.00", list.Rows[0]["dJF"].ToString());
-                Assert.Equal("生日赠送", list.Rows[0]["Remark"].ToString());
+                DataRow row = Only(Rows(_Member.GetMemberZSDetail(NetTransport.NetTransport.Compress(DetailFilter(id)))));
+                Assert.Equal("50.00", row["dJF"].ToString());
+                Assert.Equal("生日赠送", row["Remark"].ToString());
                 // Name is the operator who made the grant: the seeded operator with ID 1.
-                Assert.Equal("系统管理员", list.Rows[0]["Name"].ToString());
+                Assert.Equal("系统管理员", row["Name"].ToString());
             }
             finally { CleanUp(id, ""); }
         }
@@ -140,11 +163,10 @@
                 Assert.Equal("70.00", Score(from));
                 Assert.Equal("40.00", Score(to));
 
-                DataTable list = Rows(_Member.GetMemberJFZZDetail(NetTransport.NetTransport.Compress(" And A.CardID =  " + from + "  And A.AgentID =  1")));
-                Assert.Equal(1, list.Rows.Count);
+                DataRow row = Only(Rows(_Member.GetMemberJFZZDetail(NetTransport.NetTransport.Compress(DetailFilter(from)))));
                 // ToCardNo is the receiver's card number, "P" + "T" + Mark, from AddMember("T").
-                Assert.Equal("PT" + Mark, list.Rows[0]["ToCardNo"].ToString());
-                Assert.Equal("30.00", list.Rows[0]["dJF"].ToString());
+                Assert.Equal("PT" + Mark, row["ToCardNo"].ToString());
+                Assert.Equal("30.00", row["dJF"].ToString());
             }
             finally { CleanUp(from + "," + to, ""); }
         }
@@ -162,12 +184,12 @@
                 // The expired filter is EndDate < today and the valid filter is EndDate >= today.
                 // So the gift ending yesterday is expired, and the one ending today still counts
                 // as valid.
-                DataTable expired = Rows(_Gift.GetObjectsByFilter(NetTransport.NetTransport.Compress(like + " AND EndDate <'" + DateTime.Now.ToShortDateString() + "'")));
-                DataTable valid = Rows(_Gift.GetObjectsByFilter(NetTransport.NetTransport.Compress(like + " AND EndDate >='" + DateTime.Now.ToShortDateString() + "'")));
-                // Assert.Single fails unless the filter returned exactly one row, so each gift
-                // must land on exactly one side of the split.
-                Assert.Equal(old, Assert.Single(expired.Rows.Cast<DataRow>())["ID"].ToString());
-                Assert.Equal(now, Assert.Single(valid.Rows.Cast<DataRow>())["ID"].ToString());
+                DataTable expired = Gifts(like + " AND EndDate <'" + DateTime.Now.ToShortDateString() + "'");
+                DataTable valid = Gifts(like + " AND EndDate >='" + DateTime.Now.ToShortDateString() + "'");
+                // Only fails unless the filter returned exactly one row, so each gift must land on
+                // exactly one side of the split.
+                Assert.Equal(old, Only(expired)["ID"].ToString());
+                Assert.Equal(now, Only(valid)["ID"].ToString());
 
                 // After the delete, the same number no longer exists. CleanUp later deletes this
                 // ID again, which affects no row.
@@ -185,17 +207,17 @@
             try
             {
                 // frmFindGift.btnFind_Click 的条件
-                DataTable found = Rows(_Gift.GetObjectsByFilter(NetTransport.NetTransport.Compress(" AND NO like '%PE" + Mark + "%'")));
-                Assert.Equal("30.00", found.Rows[0]["NeedScore"].ToString());
+                DataRow found = Only(Gifts(" AND NO like '%PE" + Mark + "%'"));
+                Assert.Equal("30.00", found["NeedScore"].ToString());
 
                 // Quantity 2 at 30 points each costs 60: 100 - 60 = 40 left, and AllScore shows
                 // 60.00.
                 Assert.Equal("OK", _Member.ScoreGiftChange(id, "2", "30", gift, "兑换", "0", "1", "1"));
                 Assert.Equal("40.00", Score(id));
 
-                DataTable list = Rows(_Member.GetGiftChange(NetTransport.NetTransport.Compress(" And A.CardID =  " + id + "  And A.AgentID =  1")));
-                Assert.Equal("礼品E", list.Rows[0]["GiftName"].ToString());
-                Assert.Equal("60.00", list.Rows[0]["AllScore"].ToString());
+                DataRow row = Only(Rows(_Member.GetGiftChange(NetTransport.NetTransport.Compress(DetailFilter(id)))));
+                Assert.Equal("礼品E", row["GiftName"].ToString());
+                Assert.Equal("60.00", row["AllScore"].ToString());
             }
             finally { CleanUp(id, gift); }
         }
